The engine runs its sessions in non-strict mode, so a text longer than its column is cut by the server without any error. A long partner name or note comes back shorter after a save, and nothing tells the program that it happened.

Code that holds a MySQLEngine should be able to subscribe to an event called TextShortened. It should be raised once for each over-long text, before the row goes out, with the table, column, column type and full text. Losing only trailing spaces does not count. What gets saved, and every save without a subscriber, must stay as today.

When the connection opens, the StateChange handler sets the session's sql_mode to NO_ENGINE_SUBSTITUTION. The comment above it gives the reason: the statements rely on implicit defaults for NOT NULL columns, and strict mode would refuse them. The same setting has a second effect that the comment leaves out. In non-strict mode MySQL does not reject a string that is too long for its column. It stores what fits and leaves only a warning on the session.

The value method is where a row's content passes on its way to a command parameter. Today it does one thing: text bound for a numeric column becomes a double if it parses under the user's culture. Everything else falls through to the final return v, whatever its length. Nothing in that method compares a text with its column, so the program has no moment at which it could know that data is about to be lost.

The information needed is already within reach. On the first save into a table, the code reads the server's column list, keeps the names, and looks at each type string to pick out double, float and decimal columns. The type of a character column, such as varchar(60), passes through the same local variable and is dropped. Keeping it costs one more dictionary per table and no extra query.

The most obvious alternative is to turn strict mode on and let the server complain. The comment beside the sql_mode statement rules that out, because rows that leave out NOT NULL columns would start failing as well. Throwing from value on an over-long text is narrower, but it turns saves that succeed today into failures, and callers did not ask for that. Reading SHOW WARNINGS after each row is another option. It costs a round trip per row and gives a message to parse instead of the full text.

So I choose an event on the engine, TextShortened, which reports and changes nothing. Its arguments carry the table, the column, the column type as the server words it, and the full text. I pass the type and not a bare number because the limit has two units: varchar counts characters, while the text family counts bytes. A lone 255 would mislead a handler about one of them.

The event belongs to the instance, since the column types are also kept per engine. Loader assigns new engines to DB.Interface, and dbConnectForm keeps one in testInterface; all those constructor calls stay valid because no constructor changes. A subscriber needs the object as a MySQLEngine, so code that reaches it through the interface probably has to cast or attach before the assignment. Nothing attaches by itself, so users see no message until some form or the loader subscribes.

Take a 75-character name going into a varchar(60) column. Under the present lines value skips the numeric branch and returns the string, the server keeps the first 60 characters, and the save looks fine. Under the new lines value finds varchar(60) in textColumns, counts 75 against 60, raises TextShortened with all 75 characters, and then returns the same string. The stored result is identical; the difference is that a subscriber now holds the full text.

The second case worth working through is bytes. Two hundred letters ő take 400 bytes in UTF-8. In a varchar(200) column they fit exactly and no event is raised. In a tinytext column, which holds 255 bytes, they do not fit, and the event is raised. Comparing text.Length with 255 would call that safe and miss the loss, so the check uses Encoding.UTF8.GetByteCount for tinytext, text and mediumtext, with limits of 255, 65535 and 16777215.

That byte count assumes the text columns themselves are stored in a UTF-8 character set. This is probably so, but it still has to be checked against the schema. If a column used a single-byte set, the count would be too high and could raise a false report near the limit, though it would never alter the data. For longtext I treat everything as fitting, because its limit is beyond what a .NET string can reach.

Character counting has its own trap. A character outside the basic plane takes two char values in .NET but is one character to MySQL, so I subtract the low surrogates from the length. Trailing spaces are trimmed before measuring. If a 60-character name is followed by three spaces, the server drops only the spaces, and reporting that as lost content would teach people to ignore the event.

Numeric columns keep their path. A string such as "12,5" for a double column under Hungarian settings still becomes 12.5 and returns before the new check. If a text does not parse as a number, it reaches the check, but its column is not among the text columns, so no event is raised. Values that are not strings, DBNull included, fail the text != null test and go through untouched.

The event fires while the command is being prepared, before the row is sent. A handler therefore runs in the middle of a save, on the connection that save is using, and I say in the comment that it must not start another database call. A form should collect the reports and show them afterwards. An exception thrown by a handler would probably travel out through the adapter and stop the save, so I describe the event purely as a notice. The full text also stays in the in-memory row, so saving the same over-long value again reports it again.

With no subscriber, the new condition stops at the null test on TextShortened, so the lookup and the counting never run. Only the extra dictionary is filled, once per table. That keeps ordinary saves at their current cost and makes the feature safe to ship ahead of any form that uses it. The comment at the sql_mode statement should mention the cutting too, because anyone weighing strict mode later ought to know about it.

A test needs a real table with a varchar column, a subscriber that collects its arguments, and a save through one of the write methods. It should pin that a text exactly at the limit raises nothing, that one character more raises one report with the right table, column, type and full text, and that the stored value is still the cut one. A text over the limit only by spaces should raise nothing. Accented letters in a byte-limited column deserve a case of their own, since that is where a plain length comparison goes wrong.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Text;
 using MySql.Data.MySqlClient;
 
 namespace Szamlazo.DBEngine
@@ -38,6 +39,44 @@
         Dictionary<string, HashSet<string>> tableColumns = new Dictionary<string, HashSet<string>>();
         // a táblák szám típusú oszlopai
         Dictionary<string, HashSet<string>> numericColumns = new Dictionary<string, HashSet<string>>();
+        // a táblák szöveges oszlopai és típusuk, pl. "varchar(60)"
+        Dictionary<string, Dictionary<string, string>> textColumns = new Dictionary<string, Dictionary<string, string>>();
+
+        /// <summary>
+        /// Raised during a save for each text that is longer than its column holds, before the
+        /// row is sent; the server then stores only the part that fits. This is a notice only:
+        /// the text is sent unchanged. The handler runs in the middle of the save, so it must
+        /// not start another database call.
+        /// </summary>
+        public event EventHandler<TextShortenedEventArgs> TextShortened;
+
+        /// <summary>
+        /// Tells which text the server is about to cut, and where.
+        /// </summary>
+        public class TextShortenedEventArgs : EventArgs
+        {
+            public string Table { get; private set; }
+            public string Column { get; private set; }
+
+            /// <summary>
+            /// The type as the server names it: varchar(60) holds 60 characters, the limits of
+            /// the tinytext, text and mediumtext types are in bytes.
+            /// </summary>
+            public string ColumnType { get; private set; }
+
+            /// <summary>
+            /// The whole text, as it was before the server cuts it.
+            /// </summary>
+            public string Text { get; private set; }
+
+            public TextShortenedEventArgs(string table, string column, string columnType, string text)
+            {
+                Table = table;
+                Column = column;
+                ColumnType = columnType;
+                Text = text;
+            }
+        }
 
         public MySQLEngine(string host, int port, string user, string password, string database)
         {
@@ -74,6 +113,8 @@
             // The statements are written for the non-strict mode (a row written without a NOT NULL
             // column gets its implicit default, see upgrade2 and the nosza_* columns of upgrade14);
             // newer servers start sessions in strict mode.
+            // The non-strict mode also cuts over-long texts without an error; TextShortened tells
+            // about those.
             connection.StateChange += (sender, e) =>
             {
                 if (e.CurrentState == ConnectionState.Open)
@@ -170,6 +211,7 @@
             {
                 columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 HashSet<string> numeric = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                Dictionary<string, string> texts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 using (MySqlCommand show = new MySqlCommand("SHOW COLUMNS FROM `" + table + "`", connection, e.Command.Transaction))
                 using (MySqlDataReader reader = show.ExecuteReader())
                 {
@@ -179,10 +221,13 @@
                         string type = reader.GetString(1);
                         if (type.StartsWith("double") || type.StartsWith("float") || type.StartsWith("decimal"))
                             numeric.Add(reader.GetString(0));
+                        else if (type.StartsWith("varchar") || type.StartsWith("char") || type.EndsWith("text"))
+                            texts.Add(reader.GetString(0), type);
                     }
                 }
                 tableColumns[table] = columns;
                 numericColumns[table] = numeric;
+                textColumns[table] = texts;
             }
 
             MySqlCommand cmd = e.Command;
@@ -242,6 +287,7 @@
         /// <summary>
         /// A szám oszlopba szövegként került értéket (pl. az összesítő mezők "2 500,00" szövegét)
         /// a felhasználó számformátuma szerint számmá alakítja, ahogy a mezők kiírták.
+        /// A szöveges oszlopba nem férő szöveget jelzi (TextShortened), de változatlanul adja tovább.
         /// </summary>
         object value(string table, DataColumn column, object v)
         {
@@ -250,7 +296,48 @@
             if (text != null && numericColumns[table].Contains(column.ColumnName)
                 && double.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number))
                 return number;
+            string type;
+            if (text != null && TextShortened != null
+                && textColumns[table].TryGetValue(column.ColumnName, out type) && !fitsColumn(type, text))
+                TextShortened(this, new TextShortenedEventArgs(table, column.ColumnName, type, text));
             return v;
+        }
+
+        /// <summary>
+        /// Whether a column of the given text type holds the whole text. Spaces lost from the
+        /// end do not count as a loss.
+        /// </summary>
+        static bool fitsColumn(string type, string text)
+        {
+            text = text.TrimEnd(' ');
+
+            // char(n) and varchar(n) count characters; a surrogate pair is one character there.
+            int open = type.IndexOf('(');
+            if (open >= 0)
+            {
+                int limit = int.Parse(type.Substring(open + 1, type.IndexOf(')') - open - 1), CultureInfo.InvariantCulture);
+                int length = text.Length;
+                foreach (char c in text)
+                {
+                    if (char.IsLowSurrogate(c))
+                        length--;
+                }
+                return length <= limit;
+            }
+
+            // The text types count bytes.
+            int size = Encoding.UTF8.GetByteCount(text);
+            switch (type)
+            {
+                case "tinytext":
+                    return size <= 255;
+                case "text":
+                    return size <= 65535;
+                case "mediumtext":
+                    return size <= 16777215;
+                default:
+                    return true;
+            }
         }
 
         // NAV adatszolgáltatás: a számla és a tételek NAV adatai, alapértelmezett NAV értékek
